Sentence carries its fields only as strings, so every message type converts numbers by hand and has to remember the invariant culture each time. If one forgets, a double written under a culture with a decimal comma becomes "1,5". Escaping then sends that as "1^2C5", and the receiving side cannot read it. Reading has the same risk, and each caller handles missing or empty numeric fields in its own way. Sentence should offer one culture-independent way to write integers and doubles into fields and to read them back. Missing or empty fields should read as no value, and malformed fields should fail with a clear message.

Today a Sentence is a name plus an array of already unescaped strings. GetField returns one of them, or null past the end of the array. Building goes the other way: the constructor takes strings, and Escape turns every reserved or control character into '^' and two hex digits before ToString adds the checksum. Numbers never appear in this class. Each message type formats and parses them itself. One of them calls int.Parse with NumberStyles.None and the invariant culture on GetField(1), and another writes a double with ToString("R", CultureInfo.InvariantCulture).

That works as long as every author remembers the culture argument. Without it, a double such as 1.5 formats as "1,5" on a machine whose culture uses a decimal comma. Because ',' is in m_strReserved, Escape writes that field as "1^2C5". It does not break the sentence apart, but a reader gets back "1,5", which an invariant parse without AllowThousands rejects. The sentence is well formed and its checksum is right, yet the value is unreadable. On the reading side, GetField returns null for a missing field and "" for an empty one, because Escape sends null as an empty field. Every caller that wants an optional number has to treat both cases alike and then choose its own NumberStyles.

I want Sentence itself to own the numeric convention of the format, next to the escaping it already owns. For reading I add GetInt32Field and GetDoubleField. Each returns a nullable value: null when GetField gives null or an empty string, the parsed value otherwise. Otherwise it throws a FormatException that names the field index, the sentence name and the raw text. For writing I add two static FormatNumber overloads. The int one uses the invariant culture. The double one uses "R" with the invariant culture, the same format one message type already uses by hand, so switching it over later changes nothing on the wire.

I could instead have the constructor take objects and format IFormattable values invariantly. That would let a caller slip a DateTime or a decimal through in some format nobody has agreed on, and it would change what `params string[]` callers bind to. Explicit helpers keep the constructor exactly as it is. I also considered a Try-style pair that returns false on bad input. But the existing message types already let exceptions escape from int.Parse, so a FormatException with a better message fits their error handling. Null covers the one normal case in which a number is absent.

The parse styles matter. For integers I allow a leading sign and nothing else: no whitespace, no thousands separators, no hex. That is slightly wider than the NumberStyles.None that one caller uses. The caller keeps its own parse, so it is unaffected. For doubles I allow a leading sign, a decimal point and an exponent. The exponent is needed because "R" can produce forms like "1E-05" for small values. I deliberately leave out AllowThousands. With it, "1,5" might be read as fifteen instead of rejected, which is exactly the silent corruption this feature exists to prevent.

Take an FRRDT-like sentence whose field 1 is "0.25". Today a caller writes its own double.Parse. With the new lines, GetDoubleField(1) returns 0.25. If that field had been written with the current culture on a decimal-comma machine, the wire carries "0^2C25". Unescape turns it back into "0,25", and GetDoubleField(1) throws a FormatException with the text `Field 1 of FRRDT is not a number: "0,25".` instead of returning a wrong value. An empty field 1, or a sentence with only one field, gives null. On the writing side, FormatNumber(1.5) gives "1.5" whatever the thread culture is, and Escape leaves it alone because '.' is not reserved.

Negative indices behave as in GetField, which both getters call. GetField compares only against the upper bound, so they throw an IndexOutOfRangeException just as it does; I do not widen that here. The exception text is built with string.Format and the invariant culture, so the index is not formatted differently per machine. The helper that builds it is private and sits after Unescape, since it only serves the two getters. Because the getters work on GetField, they see unescaped text. A field that legitimately contains "^2D" arrives as "-" and parses as a sign, which is the correct round trip.

Nothing that exists changes. The constructor, Fields, GetField, ToString, ToByteArray, Checksum, Escape and Unescape keep their signatures and behaviour, so the wire format and the checksum are untouched. The class summary gets one sentence stating that numbers in fields use '.' as the decimal point, independent of culture, so the convention is written where the escaping rules are already described. The new members are additions. Callers can move to them one by one, and the message types that parse by hand keep working meanwhile.

Tests should pin the round trip. A Sentence built with FormatNumber(1.5) and FormatNumber(-3) should go through ToByteArray and the parser and come back as 1.5 and -3 from the getters, with the thread culture set to one that uses a decimal comma during the test. They should also cover the null cases: a missing index, an empty string and a null field passed to the constructor. Another case should check that "1,5" and " 7" raise FormatException, and that a value formatted with "R" in exponent form reads back to the same double.

@@ -10,6 +10,7 @@
 	/// Fields are escaped the NMEA way: each reserved or control character is written as '^' and
 	/// its code in two hex digits (',' is "^2C", CR is "^0D", '^' itself is "^5E"). Characters
 	/// beyond ASCII are sent as UTF-8 bytes unchanged. A null field is sent as an empty field.
+	/// Numbers in fields are written and read with '.' as decimal point, whatever the culture.
 	/// </summary>
 	public class Sentence
 	{
@@ -58,6 +59,38 @@
 		}
 
 		/// <summary>
+		/// Returns field iIndex as an integer, or null when the field is missing or empty.
+		/// Throws FormatException when the field holds anything else than an optionally signed
+		/// decimal integer.
+		/// </summary>
+		public int? GetInt32Field(int iIndex)
+		{
+			string strField = GetField(iIndex);
+			if (string.IsNullOrEmpty(strField))
+				return null;
+			int iValue;
+			if (!int.TryParse(strField, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out iValue))
+				throw NotANumber(iIndex, strField);
+			return iValue;
+		}
+
+		/// <summary>
+		/// Returns field iIndex as a double, or null when the field is missing or empty.
+		/// Throws FormatException when the field is not a number with '.' as decimal point.
+		/// </summary>
+		public double? GetDoubleField(int iIndex)
+		{
+			string strField = GetField(iIndex);
+			if (string.IsNullOrEmpty(strField))
+				return null;
+			double dblValue;
+			if (!double.TryParse(strField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+				CultureInfo.InvariantCulture, out dblValue))
+				throw NotANumber(iIndex, strField);
+			return dblValue;
+		}
+
+		/// <summary>
 		/// The sentence as it goes on the wire, CR LF included, in UTF-8.
 		/// </summary>
 		public byte[] ToByteArray()
@@ -91,6 +124,23 @@
 			for (int i = iOffset; i < iOffset + iLength; i++)
 				b ^= arrData[i];
 			return b;
+		}
+
+		/// <summary>
+		/// Writes an integer as a field, whatever the current culture.
+		/// </summary>
+		public static string FormatNumber(int iValue)
+		{
+			return iValue.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a double as a field with '.' as decimal point, in a form that reads back to
+		/// the same value.
+		/// </summary>
+		public static string FormatNumber(double dblValue)
+		{
+			return dblValue.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -134,5 +184,14 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// The exception for a field that should hold a number and does not.
+		/// </summary>
+		private FormatException NotANumber(int iIndex, string strField)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Field {0} of {1} is not a number: \"{2}\".", iIndex, m_strName, strField));
+		}
 	}
 }
